Punishment reaction data can be loaded from more than one file into the same object, but a later file can never change what an earlier one said. Its row for an item and part that is already present is stored, yet lookups keep returning the older row. Let a caller choose, per load, that the new file's rows take precedence over those already loaded for the same item and part, so that a script can adjust a shared base table. Rows the new file does not mention must survive, and existing calls must behave exactly as they do today.

Load reads each row of the named table and appends it to dataList, whatever the list already holds. GetData then uses Find, which stops at the first entry whose ItemID and Parts both match. Together these mean that loading twice is allowed and keeps everything, but the earliest row for a pair always wins. A second file can add pairs the first one lacks, and nothing else: any row it has for an existing pair sits in the list where no lookup reaches it.

Take a base file with a row for item 1 and Head whose first reaction is Like, followed by a second file with a row for item 1 and Head whose first reaction is Dislike. Today GetData(1, Parts.Head) returns the Like row after both loads, and the Dislike row is dead weight. With the new option set on the second load, the Like row is taken out once the second file is read, so the same call returns the Dislike row. If the base also has a row for item 1 and Arm that the second file omits, that row is found in both cases.

The choice belongs on Load as an optional argument that defaults to false. PunishmentScene creates an instance and loads a single script by name, and the tests do the same with one argument, so those calls must keep compiling and keep their meaning. Making precedence the default would quietly alter the outcome for anyone who relies on the first file winning, so I leave that rule in place and let the caller ask for the other one.

I considered turning the lookup round so that GetData searches from the end. That is a shorter change, but it would apply to every load and would also reverse which row wins when one file repeats a pair. Clearing the list before a load is no answer either, because it throws away the base rows the new file never mentions. Replacing a row in place while reading has a subtler fault: a repeated pair inside the new file would overwrite its own first row, so the last one would win there while the first one wins everywhere else.

So I note how many entries exist before reading, let the loop append as it does now, and only afterwards drop those older entries that have a counterpart among the new ones. Within the new file the first row for a pair still wins, since Find meets it first. If the older data holds the same pair twice, both copies go, which matters because a surviving duplicate would again hide the new row.

The removal walks the older entries from the highest index down, so taking one out does not disturb those still to be checked. Each removal moves the start of the new rows down by one, and the boundary has to follow or the search would skip the first new row. When the new file is empty the search starts at the end of the list, finds nothing, and every older row stays. On a first load there are no older entries and the option has no effect. Doing this after the table is released also means that a read which throws partway never reaches the removal.

The cost is a scan of the new rows for each older one. That is probably fine for tables of this kind, which are keyed by item and body part, and it is paid only when the option is used. An index by pair would be faster but would add a second structure to keep in step with the list. The comments on Load and GetData also need to say which row wins, because the order of loads is no longer the whole story.

A test should load two tables that share one pair and differ on another, once with the default and once with precedence for the second. It should pin that the shared pair gives the first table's row by default and the second's when asked, and that the unshared base row is still found. A second table that repeats a pair is worth including too, to hold the rule that its first row wins.

@@ -15,9 +15,14 @@
         /// <param name="fileName">
         /// ファイル名
         /// </param>
-        public void Load(string fileName)
-        {
-            // Rows are appended in file order to any list already loaded.
+        /// <param name="overwrite">
+        /// 読み込み済みの同じアイテムと部位のデータを上書きするか
+        /// </param>
+        public void Load(string fileName, bool overwrite = false)
+        {
+            // Rows are appended in file order to any list already loaded. When overwriting, older
+            // rows for an item and part that this file also has are dropped afterwards.
+            int loadedCount = dataList.Count;
             var db = new Framework.Db("Db/" + fileName);
             for (int line = 0; line < db.Count; line++)
             {
@@ -32,6 +37,11 @@
                 dataList.Add(data);
             }
             db.Release();
+
+            if (overwrite)
+            {
+                RemoveOverwritten(loadedCount);
+            }
         }
 
         /// <summary>
@@ -48,13 +58,33 @@
         /// </returns>
         public Data GetData(int itemId, Parts parts)
         {
-            // Only the first entry matching both item and part is returned; with no match the
-            // result is null.
+            // Only the first entry matching both item and part is returned, so an earlier load wins
+            // unless a later one overwrites it; with no match the result is null.
             return dataList.Find(x => x.ItemID == itemId && x.Parts == parts);
         }
 
         /// <summary> データ </summary>
         private List<Data> dataList = new List<Data>();
+
+        /// <summary>
+        /// 新しいデータで上書きされた古いデータの削除
+        /// </summary>
+        /// <param name="loadedCount">
+        /// 今回のロード前に読み込み済みだったデータの数
+        /// </param>
+        private void RemoveOverwritten(int loadedCount)
+        {
+            for (int i = loadedCount - 1; i >= 0; i--)
+            {
+                Data old = dataList[i];
+                if (dataList.FindIndex(loadedCount, x => x.ItemID == old.ItemID && x.Parts == old.Parts) >= 0)
+                {
+                    // The new rows start one position earlier after each removal.
+                    dataList.RemoveAt(i);
+                    loadedCount--;
+                }
+            }
+        }
 
         /// <summary>
         /// 部位
